TeleportingObject spells out its particle effect twice per hop, and keeps each effect instance in component state although it matters only for a moment. The hop should read as one clear step with the effect described once, so it can be adjusted safely. Gameplay must stay identical.

Each hop instantiates teleportParticles, sets the clone to the object's position and rotation, moves the object to the chosen entry of objectPositions, and then instantiates and places a second clone in the same way. The two particle passages differ only in the field that holds the clone. Those fields, exitParticleInstance and entranceParticleInstance, are private, and the hop uses each one only on the line after it is assigned. They suggest lasting state where there is none, and any tweak to the effect has to be made twice.

I want the loop to say only that the object teleports to a destination, with the particle work in one small method that places a clone at the object's current pose. That method needs no argument for exit or entrance, because the difference comes purely from when it is called: once before the object moves and once after. This makes the order of the three steps essential, so it deserves a comment. The clone becomes a local variable and both fields can go.

Passing the pose straight to Instantiate would be shorter, but any Awake or OnEnable code on the particle prefab would then see the final pose instead of the prefab's own. That is probably harmless, but it is a behaviour question I don't need to open here, so I keep instantiating first and placing afterwards. Parenting the clone to the object would be wrong, since the exit effect would travel along with it.

Take an object at (0, 0, 0) with no rotation and a destination at (5, 2, 0) turned 90 degrees around z. Today the first clone lands at (0, 0, 0) unrotated and the second at (5, 2, 0) with the 90 degree turn; the new methods give the same two poses in the same order. Everything still happens between the position choice and the wait of moveTimer * 0.8f, with no extra yield, so timing holds. Scene code that adds the component and sets activationChallenge is unaffected. A play mode test should pin down that one hop creates exactly two clones, one at the old pose and one at the new.

@@ -15,8 +15,6 @@
     [SerializeField] [Tooltip("How long should the object stay in one place?\nTime in seconds.")] float moveTimer = 20;
     [SerializeField] GameObject teleportParticles;
     private bool shouldMove = false;
-    private GameObject exitParticleInstance;
-    private GameObject entranceParticleInstance;
     protected override void HandleActivationEvent(bool result)
     {
         // A false result also stops the cycle after its current hop.
@@ -60,14 +58,22 @@
             {
                 positionIndex = Random.Range(0, objectPositions.Count);
             } while (objectPositions[positionIndex].position == transform.position);
-            exitParticleInstance = Instantiate(teleportParticles);
-            exitParticleInstance.transform.SetPositionAndRotation(transform.position, transform.rotation);
-            transform.SetPositionAndRotation(objectPositions[positionIndex].position, objectPositions[positionIndex].rotation);
-            entranceParticleInstance = Instantiate(teleportParticles);
-            entranceParticleInstance.transform.SetPositionAndRotation(transform.position, transform.rotation);
+            TeleportTo(objectPositions[positionIndex]);
             yield return new WaitForSeconds(moveTimer * 0.8f);
         }
         // Disabling the object also ends this coroutine.
         gameObject.SetActive(false);
     }
+    void TeleportTo(Transform destination)
+    {
+        // Particles appear at the current pose, so the calls around the move mark exit and entrance.
+        SpawnParticles();
+        transform.SetPositionAndRotation(destination.position, destination.rotation);
+        SpawnParticles();
+    }
+    void SpawnParticles()
+    {
+        GameObject particles = Instantiate(teleportParticles);
+        particles.transform.SetPositionAndRotation(transform.position, transform.rotation);
+    }
 }
